The rename window only shortens a name when the player submits the input field. Clicking confirm without submitting checks and sends the text as typed, however wide or long it is. Confirm should hold names to the same width and length limits. If that changes the name, show the shortened one and send nothing, with no message, until the player confirms again; a name is shortened before it is judged. Also, text whose first character alone is too wide currently escapes the width limit; it should keep just that character. Drop the meaningless console line written on submit.

The width and length limits of this window live entirely in NewNameFieldInputChange, and Awake attaches that method to onSubmit and to nothing else. SendChangeNameMessage reads inputLabel.value directly and goes straight into its checks. So whether the limits apply depends on how the player leaves the field: submitting first gives a trimmed name, while typing and then clicking sureBtn gives the raw text.

Take the twenty letters "abcdefghijklmnopqrst" and assume each one adds 10 units to the label. On submit, the fifteenth letter brings the width to 150, which is past 140, so fourteen letters are kept, and CheckWordLenth with 12 then probably cuts that to "abcdefghijkl". If the player clicks confirm without submitting, none of this happens: all twenty letters go to the checks and, if those pass, to the server. ActorNameChecker may refuse long names on its own, but that still has to be checked, and even then the player would be told the name is bad when it is merely too long.

The cure is to let both paths share one trim. I move the work into FitNameInput, which reads the field, cuts it to the label width, applies the length limit, writes the result back and reports whether the text changed. NewNameFieldInputChange stays public under its own name, because Awake hands it to EventDelegate and a prefab may refer to it too; it now just calls the shared method and ignores the answer.

What confirm does with that answer is the real design question. The simplest choice would be to trim and send in the same click, but then the player could end up with a name that was never on screen when they pressed the button. For a rename that is a poor surprise. So when FitNameInput returns true, the click only shows the shorter name and stops. A second click finds nothing left to cut and goes on to the checks. With the twenty letters, the first click leaves "abcdefghijkl" in the field and sends nothing, and the second click judges and sends that name.

I considered showing a client message on the held click. The checks use 268 for refused names, and this name has not been refused, so reusing it would mislead. I know of no message that says a name was shortened, and inventing an id here would be worse than silence. The text visibly shrinking in the field has to carry the information, which I think is acceptable.

Another option is trimming on every change while the player types. The measurement itself writes to inputLabel.value, so the handler would set off further changes while it is running, and it could get in the way of composing Chinese characters. Doing the work at the two moments that matter, submit and confirm, avoids both concerns.

The trim must settle after one pass, or the second click would be held as well. The width step guarantees this by itself: it stops at the first prefix that overflows, so every shorter prefix has already been measured and fits. The length step is probably stable too, since limiting text that is already within 12 should return it untouched, but that depends on CheckWordLenth and is worth confirming. If it added a marker such as an ellipsis, the comparison could keep reporting a change.

The present loop also has a blind spot. removeBeginIndex starts at 0 and is also set to 0 when the very first character overflows, so the later test for a value above 0 cannot tell the two cases apart. If the first character of "宽abc" measured 150 units, the loop would stop at once and the whole text would be kept, limited only by the 12. With CutToLabelWidth returning from inside the loop, an overflow and a fit leave by different routes and the ambiguity is gone. I keep at least one character through Mathf.Max(i, 1), so that text becomes "宽". Returning nothing would turn a typed name into an empty one and lead to a misleading message 11.

Measuring still goes through inputLabel.value and CalculateRelativeWidgetBounds, because that gives the layout the player actually sees. I drop the step that empties the field after each prefix that fits. Each prefix is one character longer than the one before, so every pass already writes a different value, and FitNameInput always writes the final text afterwards. The threshold of 140 and the limit of 12 keep their values and get names, since both the code and its comments refer to them.

An empty field deserves care now that confirm runs the trim. Today an empty name skips the bracket test and, provided the bad-word check finds nothing, ends at message 11. FitNameInput returns false for it at once, so confirm never holds an empty name and the path to that message does not depend on what CheckWordLenth does with an empty string.

Fitting before judging does change one thing for over-long names that would have been refused. With "[abcdefghijklmnop]", a click today finds both brackets and shows 268. Now the first click shortens the text, probably to "[abcdefghijk", and on the next click the closing bracket is gone, so the verdict falls to checkBadWord and ActorNameChecker. That is exactly what submitting and then clicking already does, so the two routes finally agree. The checks should judge the text that would be sent, and I prefer that to judging characters that are about to disappear.

The login test puts "新名字" into inputLabel.value, clicks sureBtn and expects no ChangeNameWnd afterwards. Three characters should be well within both limits, so the click is not held and the same string goes to the same checks and C2S_NameRequire call. The header says this window stays open in every case, so whatever closes it is probably outside this class, and I leave that alone. What does change is that this click now measures the label, so the test setup needs a working inputLabel.label. The Debug.Log of a row of ones says nothing useful and would now appear on each confirm as well, so it goes.

Tests should pin down the twenty-letter case: one click sends nothing and leaves the shortened name in the field, and the second click sends exactly that text. Next to it I want a short name that goes out on the first click, an empty field that still gives message 11, a first character wider than 140 that leaves just itself, and submit followed by a single click giving the same name as two clicks. Since the width depends on the font, the expected cut is best computed from the label rather than written down as a fixed count.

@@ -1,6 +1,8 @@
 /*
- * Rename window. On submit, the typed text is trimmed to fit a 140-unit label width and then
- * limited to a length of 12. The confirm button checks the name and sends it with C2S_NameRequire.
+ * Rename window. On submit and on confirm, the typed text is trimmed to fit a 140-unit label
+ * width and then limited to a length of 12. If the confirm click changes the name this way, the
+ * shortened name is only shown, and the player has to confirm again. Otherwise the confirm button
+ * checks the name and sends it with C2S_NameRequire.
  * Rejected names show client message 268, and an empty name shows 11. The window stays open in
  * every case.
  */
@@ -11,6 +13,15 @@
     public GameObject sureBtn;
     public GameObject closeBtn;
     public UIInput inputLabel;
+
+    /// <summary>
+    /// 名字显示的最大宽度
+    /// </summary>
+    private const float MAX_NAME_WIDTH = 140f;
+    /// <summary>
+    /// 名字的最大长度
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 12;
 
     private void Awake()
     {
@@ -24,7 +35,8 @@
         {
             UIEventListener.Get(sureBtn).onClick = SendChangeNameMessage;
         }
-        // Submitting the input runs the width trim in NewNameFieldInputChange.
+        // Submitting the input trims the name in NewNameFieldInputChange. The confirm button runs
+        // the same trim before its checks.
         EventDelegate.Set(inputLabel.onSubmit, NewNameFieldInputChange);
     }
 
@@ -43,53 +55,71 @@
     /// </summary>
     public void NewNameFieldInputChange()
     {
-        string _text = inputLabel.value;
+        FitNameInput();
+    }
 
+    /// <summary>
+    /// 按宽度和长度截断输入框中的名字, 名字有变化时返回true
+    /// </summary>
+    private bool FitNameInput()
+    {
+        string _typedName = inputLabel.value;
+        // An empty name has nothing to cut; the confirm button reports it with its own message.
+        if (_typedName == string.Empty)
+        {
+            return false;
+        }
+
+        inputLabel.value = CutToLabelWidth(_typedName);
+        // The length limit applies to what is left after the width cut.
+        inputLabel.value = BadWordChecker.CheckWordLenth(inputLabel.value, MAX_NAME_LENGTH);
+
+        return inputLabel.value != _typedName;
+    }
+
+    /// <summary>
+    /// 返回宽度允许的部分. 测量时会改写输入框的内容, 由调用者写回结果
+    /// </summary>
+    private string CutToLabelWidth(string _text)
+    {
         string _tempStr = string.Empty;
         float _tempActorNameWidth = 0;
 
-        int removeBeginIndex = 0;
         // Builds the text one character at a time and measures the rendered label after each step.
-        // The first index whose character pushes the width past 140 becomes the cut point. For
-        // example, if the ninth character (i = 8) overflows, only the first eight are kept. The
-        // label is cleared after each measurement that fits and is written again at the end.
+        // The text is cut before the first character that pushes the width past MAX_NAME_WIDTH.
+        // For example, if the ninth character (i = 8) overflows, only the first eight are kept.
         for (int i = 0; i < _text.Length; ++i)
         {
             _tempStr += _text[i];
             inputLabel.value = _tempStr;
 
             _tempActorNameWidth = NGUIMath.CalculateRelativeWidgetBounds(inputLabel.label.gameObject.transform).size.x;
-            if (_tempActorNameWidth > 140f)
+            if (_tempActorNameWidth > MAX_NAME_WIDTH)
             {
-                removeBeginIndex = i;
-                break;
+                // The first character always stays, so a typed name never becomes an empty one.
+                return _text.Substring(0, Mathf.Max(i, 1));
             }
-            inputLabel.value = string.Empty;
-        }
-
-        UnityEngine.Debug.Log("11111111111111111111");
-        removeBeginIndex = Mathf.Min(removeBeginIndex, _text.Length);
-        // An index of 0 means either that nothing overflowed or that the very first character did;
-        // in both cases the text is kept whole.
-        if(removeBeginIndex > 0)
-        {
-            _text = _text.Remove(removeBeginIndex);
         }
         
-        inputLabel.value = _text;
-
-        inputLabel.value = BadWordChecker.CheckWordLenth(inputLabel.value, 12);
+        return _text;
     }
 
     private void SendChangeNameMessage(GameObject go)
     {
         if (inputLabel != null)
         {
+            // A name that still had to be cut is only shown, not sent, so that the player never
+            // confirms a name other than the one on screen. The next click goes on to the checks.
+            if (FitNameInput())
+            {
+                return;
+            }
+
             string _signLowerWord = inputLabel.value;
 
-            // Checks run in this order: text that holds both brackets, then a bad-word hit, then
-            // an empty name, then ActorNameChecker. Only a name that passes every check reaches
-            // the server.
+            // Checks run on the fitted name in this order: text that holds both brackets, then a
+            // bad-word hit, then an empty name, then ActorNameChecker. Only a name that passes
+            // every check reaches the server.
             if(_signLowerWord.Contains("[") && _signLowerWord.Contains("]"))
             {
                 GameCenter.messageMng.AddClientMsg(268);
